The integration tests slow down as they collect more. The helper that returns "records written by this collection" reads and parses the whole output file on every call, then skips the lines it has already seen. Each collection therefore costs as much as everything written since the test began. The started-monitor test also checks for real-time entries only every 100 ms, so it waits longer than it needs to even when the entries are already there. Collections should fetch only what they add, and the wait should end as soon as the entries appear, still within ten seconds. A case should also show that incremental reading loses nothing over many rounds.

Every test goes through `Collect()`. It runs `CollectNewDataClasses` and then calls `File.ReadAllLines` on `Output/DataClasses.jsonl`. It skips `_linesRead` lines, parses the rest with `JObject.Parse` and stores the new line count. The skipped lines are still read from disk, decoded and split into strings on every call. Only the parsing is avoided. So a call made after n records have accumulated does work in proportion to n, even when the collection wrote nothing. Across a test that collects after every event, the total grows with the square of the number of records. That is the hot path in this file. Every assertion about appended records rests on it.

For example, take a test that attaches two displays, collects, and then runs twenty rounds of one removal event plus a collection. The first call reads two lines. The last call re-reads the two initial lines and every record from the previous rounds, only to discard them. Under the new lines, each call opens the file, seeks to the byte offset where the previous read stopped, and reads only the bytes past it. The last round reads just its own records.

I track a byte offset instead of a line count. A line count cannot be turned into a file position without scanning the file, which is exactly the cost I want to avoid. A byte offset lets me seek directly. I capture `stream.Length` once the file is open. I read exactly the range from `_bytesRead` to that length into a buffer and advance `_bytesRead` by the number of bytes actually read. If the provider or a background path appends while I read, those bytes fall outside the captured range and get picked up by the next call rather than being read twice.

Splitting and decoding behave as they did before. I wrap only the bytes read in a `MemoryStream` and read lines with `StreamReader.ReadLine`. That is the same line splitting that `File.ReadAllLines` performs. It handles both line-ending styles, does not produce an empty trailing entry after the final newline, and keeps an unterminated final line. The default `StreamReader` encoding is UTF-8 with byte-order-mark detection, like `File.ReadAllLines`. A mark can only sit at offset zero, and that is the only read where it could appear. Reading to the end of the captured length means a call always consumes whole records, because the provider writes synchronously before `Collect` reads. So a later read never starts in the middle of a multi-byte character.

I considered decoding only up to the last newline and carrying a partial line forward. That guards against a record half-written at the time of reading. It would also silently drop a final record if the writer does not terminate its last line, and the current helper accepts such a record. Reading everything up to the captured length keeps today's results exactly.

Two edge cases need care. When the file does not exist, the current code returns an empty list and effectively resets the counter to zero. I keep that by setting `_bytesRead` to zero in that branch, so a file that is created later is read from the start. When the file is no longer than the offset, the current `Skip` simply yields nothing. I return the empty list early instead of allocating a negative-length buffer. I open the stream with `FileShare.ReadWrite`, so the read does not contend with a writer that still holds the file.

The short-read loop matters as well. `Stream.Read` may return fewer bytes than asked. I loop until the buffer is full or a read returns zero. I then parse only the bytes filled, so a short file never feeds zero bytes into `JObject.Parse`.

The second slow spot is the polling loop in `StartedMonitorFollowsDeletionEventFiles`. It calls `CollectRealTimeDataClasses(false)` and sleeps 100 ms between checks, for at most 100 iterations. If the event file is processed a few milliseconds after it is written, the test still sleeps up to the next check before it moves on. I move the wait into a helper. It measures elapsed time with a `Stopwatch` and checks every 10 ms. The ceiling stays at ten seconds, which the existing comment already describes as "about ten seconds". It is now measured as elapsed time rather than as a count of sleeps that ignores the time the calls themselves take. The check is still a peek that does not clear, so the entries remain for the `Collect` that follows.

The helper returns the count it last saw. The test now asserts that at least two entries arrived. That adds a check rather than removing one. A timeout now fails at that assertion, not only through the later `Describe` comparison. The comparison itself stays unchanged and still expects "E24 detected", "Z27 missing", "E24 detected".

The `Stopwatch` needs `System.Diagnostics`, so I add that import. No name in that namespace collides with anything the file uses. The file's own `Event` method is a method, and nothing else here shares a name with a diagnostics type.

I rename `_linesRead` to `_bytesRead`. It is a private field, so nothing outside the test class depends on it. Its doc comment and the worked example inside `Collect` both describe line counting. Both would become false, so I rewrite them to describe the byte offset and what the next call reads.

The new case `EachCollectionReturnsOnlyTheRecordsItAdds` pins down the incremental reading. It attaches both displays, expects the two records of the first collection, and then runs twenty rounds. In each round it attaches `DisplayA`, calls `ProcessMessage` with a removal event timed one minute after the previous one, and collects. Each round must return at least one record, and every record it returns must carry that round's event time. A record from an earlier round showing up again, or a round's records going missing, would both fail there. At the end, the records gathered across all collections must match, one for one by deep equality, the records parsed from a plain `File.ReadAllLines` of the whole output file, past the first two. That compares the offset-based reader with the straightforward one it replaces.

The non-empty expectation in each round rests on the removal test. There, an event with `E24` still attached records "E24 detected" at the event time. Because `DateTime` takes part in equality, as the hashing test shows by copying it to make two readings equal, each round's reading should count as new for the state file. That is probably also why the monitor records the detected display on every event. I avoid asserting exact descriptions per round, because whether "Z27 missing" repeats after the first round depends on monitor state I only infer.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -38,10 +39,10 @@
         private readonly HPDisplayProvider _provider = new HPDisplayProvider();
         private readonly DataClassCollector _collector = new DataClassCollector();
         /// <summary>
-        /// Number of lines of the output file already seen, so each Collect returns only the lines
-        /// it added.
-        /// </summary>
-        private int _linesRead;
+        /// Number of bytes of the output file already seen, so each Collect reads and returns only
+        /// the lines it added.
+        /// </summary>
+        private long _bytesRead;
 
         public HPDisplayTests()
         {
@@ -67,11 +68,53 @@
         {
             _provider.CollectNewDataClasses(ProviderStateFile.Load(_provider.Name), _collector);
             var path = Path.Combine("Output", "DataClasses.jsonl");
-            var lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-            // For example, if the first call writes two lines, _linesRead becomes 2, and a later
-            // call that writes nothing returns an empty list.
-            var written = lines.Skip(_linesRead).Select(JObject.Parse).ToList();
-            _linesRead = lines.Length;
+            var written = new List<JObject>();
+            if (!File.Exists(path))
+            {
+                _bytesRead = 0;
+                return written;
+            }
+
+            byte[] appended;
+            int filled;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Only the bytes past the previous read are fetched, so a call costs what it wrote
+                // rather than everything written since the test began. For example, if the first
+                // call writes two lines, _bytesRead moves to the end of them, and a later call that
+                // writes nothing reads no bytes and returns an empty list.
+                var length = stream.Length;
+                if (length <= _bytesRead)
+                {
+                    return written;
+                }
+
+                stream.Seek(_bytesRead, SeekOrigin.Begin);
+                appended = new byte[length - _bytesRead];
+                filled = 0;
+                while (filled < appended.Length)
+                {
+                    var count = stream.Read(appended, filled, appended.Length - filled);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    filled += count;
+                }
+
+                _bytesRead += filled;
+            }
+
+            using (var reader = new StreamReader(new MemoryStream(appended, 0, filled)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    written.Add(JObject.Parse(line));
+                }
+            }
+
             return written;
         }
 
@@ -90,6 +133,23 @@
             // In Data, "3" holds the model name and "1" the detected state, as the assertions
             // show, for example "Z27 missing".
             return records.Select(r => (string)r["Data"]["3"] + " " + (string)r["Data"]["1"]).ToArray();
+        }
+
+        /// <summary>
+        /// Peeks at the monitor until it holds at least the expected number of real-time entries or
+        /// ten seconds pass, and returns the count last seen.
+        /// </summary>
+        private static int WaitForEntries(HPDisplayMonitor monitor, int expected)
+        {
+            var clock = Stopwatch.StartNew();
+            var count = monitor.CollectRealTimeDataClasses(false).Count;
+            while (count < expected && clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(10);
+                count = monitor.CollectRealTimeDataClasses(false).Count;
+            }
+
+            return count;
         }
 
         [Fact]
@@ -121,6 +181,35 @@
             };
             Assert.Equal(first, second);
             Assert.Single(new HashSet<HPDisplayDataClass> { first, second });
+        }
+
+        [Fact]
+        public void EachCollectionReturnsOnlyTheRecordsItAdds()
+        {
+            Attach(DisplayA, DisplayB);
+            Assert.Equal(2, Collect().Count);
+            var monitor = new HPDisplayMonitor();
+            var eventTime = new DateTime(2026, 12, 13, 11, 0, 0);
+            var gathered = new List<JObject>();
+
+            // The output file grows every round, while each collection must still return only the
+            // records carrying that round's event time.
+            for (var round = 0; round < 20; round++)
+            {
+                var time = eventTime.AddMinutes(round);
+                Attach(DisplayA);
+                monitor.ProcessMessage(Event("removed", MonitorClass, time));
+                var written = Collect();
+                Assert.NotEmpty(written);
+                Assert.All(written, r => Assert.Equal(time, (DateTime)r["Data"]["DateTime"]));
+                gathered.AddRange(written);
+            }
+
+            // Reading piece by piece yields the same records as reading the whole file at once.
+            var all = File.ReadAllLines(Path.Combine("Output", "DataClasses.jsonl")).Select(JObject.Parse).ToList();
+            var tail = all.Skip(2).ToList();
+            Assert.Equal(tail.Count, gathered.Count);
+            Assert.All(tail.Zip(gathered, (expected, actual) => JToken.DeepEquals(expected, actual)), Assert.True);
         }
 
         [Fact]
@@ -162,11 +251,8 @@
                 "{\"__CLASS\": \"__InstanceDeletionEvent\", \"TargetInstance\": {\"ClassGuid\": \"" + MonitorClass + "\"}}");
 
             // The call peeks without clearing, so the entries remain for the collection below. The
-            // loop waits at most 100 × 100 ms, about ten seconds.
-            for (var i = 0; i < 100 && monitor.CollectRealTimeDataClasses(false).Count < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // wait checks every 10 ms and ends once two entries are there, or after ten seconds.
+            Assert.True(WaitForEntries(monitor, 2) >= 2);
 
             // E24 detected appears twice, so the merge keeps entries that look alike.
             Assert.Equal(new[] { "E24 detected", "Z27 missing", "E24 detected" }, Describe(Collect()));
